Replacing a job in the order book skips the checks that loading applies, so a book changed this way can be saved in a state that Read then rejects. The worst case is a second job with pending work: it is stored without complaint, and every later load fails on the one-running-job rule, which leaves the site unusable. A replacement whose line name is not in normalised form also fails to match a job that Select would have found. Replacing a job should apply the same checks as loading and refuse a second running job before the book changes.

OrderBook keeps several saved jobs and documents one rule above the others: exactly one job may be running at a time. Read enforces that rule when a book is loaded, and it also enforces others. It rejects a null job, it normalises every line name through JobRules.Line, it round-trips each job through Job.Read(job.Write()) so every job gets single-job validation, and it rejects duplicate names compared without regard to case. Select, the other mutator, normalises the name it is given and only ever appends an empty job, so it stays within those rules.

Put is the weak point. It looks up the job by line name with Same, throws raa_orderbook_008 if nothing matches, and otherwise assigns Jobs[found] = job. It does not normalise the name. It does not validate the job. It does not look at Pending. Within the program the usual route is Save: it reads the book from the site, calls Put, and writes the book back. So whatever Put accepts goes straight into saved state. Write only checks the 524288-character limit, even though its comment says that anything written can be read back.

Here is a concrete case. A book holds Line1 with Pending set and Line2 idle. A caller puts a Line2 job that also has Pending set. Today FindIndex returns 1, Jobs[1] is replaced, and Write serialises the book without complaint. On the next ReadBook, the count of jobs with Pending != null is 2, so Read throws raa_orderbook_006. It throws that on every later read of that site, including the reads that would be needed to cancel either job. One bad replacement leaves the site stuck. The engine probably checks for a blocking job before it starts one, but the class claims the invariant as its own, and nothing in OrderBook backs that claim on the write side.

The name problem is smaller but has the same cause. Select("  Line2 ") works because Select runs the name through JobRules.Line first. A test shows this produces the stored name, so JobRules.Line probably trims. Put(new Job { Line = "  Line2 " }) compares the raw string with Same, finds no match, and throws raa_orderbook_008, even though the book clearly holds Line2. Read normalises every line name it loads, so Put should not be stricter about spelling than Read.

My fix is to move the per-job part of Read's loop into one private static helper, used by both Read and Put. It does three things: reject a null job with raa_orderbook_003, normalise job.Line with JobRules.Line, and round-trip through Job.Read(job.Write()). Read's loop then calls the helper and keeps its duplicate-name check as it is. The order of checks inside the loop stays the same, so a corrupt save still fails with the same key as today.

I considered an alternative: have Write re-run all of Read's checks on its own output. That would catch every route into a bad state, but it would also refuse to write a book whose Format was changed on purpose. Tests change Format to 3 and back, which probably exercises Read rejecting an unknown format. It would also move the failure away from the call that caused it. Checking in Put reports the problem where it starts and leaves Write's behaviour alone. For the same reason I do not put the Format check into the shared helper; it belongs to the book, not to a job.

Put will call the helper first and only then do the lookup. That normalises the name before Same compares it, so " Line2 " finds Line2. The lookup and the raa_orderbook_008 error for an unknown line then work as before. A freshly constructed job with only a Line set must already pass Job.Read, because Select adds exactly such jobs and Read validates them after saving. So `Put(new Job { Line = "Line2" })` on a book without Line2 still reaches the lookup and still fails with raa_orderbook_008.

After the lookup, Put refuses the replacement if the incoming job has Pending set and any job at an index other than found also has Pending set. It uses Jobs.Where((j, i) => i != found) so that replacing the running job with an updated copy of itself, which is the normal case for Save, is still allowed. It reuses raa_orderbook_006, the key Read would raise for the same state, so the message is the same whether the conflict is caught on the way in or on load. Every check runs before Jobs[found] is assigned, so a refused Put leaves the book exactly as it was. No rollback is needed.

Some edge cases. Clearing Pending on a job (replacing it with Pending null) is always allowed, since it cannot create a second running job. Replacing an idle job with another idle job is unaffected. Putting "line1" over a stored "Line1" still matches and still stores the caller's object, so `Assert.Same(job, Assert.Single(book.Jobs))` keeps holding. Selected keeps its old spelling, which Current and Read match without regard to case, so nothing breaks. A null job passed to Put now throws InvalidOperationException with raa_orderbook_003 instead of a NullReferenceException from job.Line. That is a caller-visible change, and it matches how Read treats a null job. A job whose line name JobRules.Line rejects now fails with JobRules' own error instead of raa_orderbook_008.

The comments need to match the new behaviour. The class summary will say that Put and Read share the checks, so changes made through Put or Select do not leave a book that Read rejects. The comment on Read's Pending count will say that Put refuses to create a second running job. Write's comment overclaims today: size is the only thing it checks. I will reword it so the size limit is described as guaranteeing only that size never makes a book unreadable, with content checks left to Read and Put. Put's own summary will describe the added checks.

For the examples above, under the new code: Put of a pending Line2 job while Line1 is pending throws raa_orderbook_006, and the book still holds the idle Line2. Put of a Line2 job written as "  Line2 " now replaces Line2 and stores it as "Line2" instead of throwing raa_orderbook_008. Put of a pending Line1 over a pending Line1 succeeds, because the running job's own slot is skipped.

Tests should pin down several things. Put of a second running job throws raa_orderbook_006 and leaves Jobs unchanged, and after Write the book still reads back. Replacing the running job with a copy that still has Pending set succeeds. Put with surrounding spaces in the name replaces the matching job. Put with an unknown name still fails with raa_orderbook_008. The existing tests for Read, Select and Put should keep passing as they are.

@@ -6,7 +6,11 @@
 
 namespace RailroadsAutomation
 {
-    /// <summary>Validated persistent jobs; exactly one running job at a time; other jobs stay editable.</summary>
+    /// <summary>
+    /// Validated persistent jobs; exactly one running job at a time; other jobs stay editable.
+    /// Read and Put apply the same per-job checks, so a change made through Put or Select never
+    /// leaves a saved book that Read rejects.
+    /// </summary>
     [Serializable]
     public sealed class OrderBook
     {
@@ -20,6 +24,19 @@
         /// </summary>
         public Job Current => Jobs.First(j => Same(j.Line, Selected));
         static bool Same(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Normalises a job's line name and gives it the validation Read gives every saved job;
+        /// shared by Read and Put so a job Read would reject never enters the book.
+        /// </summary>
+        static void Check(Job job)
+        {
+            if (job == null) throw new InvalidOperationException(L.Key("raa_orderbook_003"));
+            job.Line = JobRules.Line(job.Line);
+            // Round-trips the job through Job.Read so that every saved job, not only the
+            // selected one, gets the same validation as a single job.
+            Job.Read(job.Write());
+        }
 
         /// <summary>
         /// Preserves already anchored v0.2 order. A v0.1 plain order becomes its single Line1.
@@ -57,11 +74,8 @@
 
             foreach (var job in book.Jobs)
             {
-                if (job == null) throw new InvalidOperationException(L.Key("raa_orderbook_003"));
-                job.Line = JobRules.Line(job.Line);
-                // Round-trips each job through Job.Read so that every saved job, not only the
-                // selected one, gets the same validation as a single job.
-                Job.Read(job.Write());
+                // Null jobs, line normalisation and the Job.Read round trip are shared with Put.
+                Check(job);
                 // Names are compared ignoring case, matching Same, so "line1" and "Line1" count as
                 // duplicates.
                 if (!names.Add(job.Line)) throw new InvalidOperationException(L.Key("raa_orderbook_004"));
@@ -69,7 +83,7 @@
 
             if (!names.Contains(book.Selected)) throw new InvalidOperationException(L.Key("raa_orderbook_005"));
             // At most one job may have a Pending value; this enforces the one-running-job rule on
-            // load.
+            // load, and Put refuses to create a second one so a saved book never fails here.
             if (book.Jobs.Count(j => j.Pending != null) > 1)
                 throw new InvalidOperationException(L.Key("raa_orderbook_006"));
             return book;
@@ -95,13 +109,23 @@
             Selected = job.Line;
         }
 
-        /// <summary>Replace one, including the running job, without changing other saved jobs.</summary>
+        /// <summary>
+        /// Replace one, including the running job, without changing other saved jobs. The
+        /// replacement gets the checks Read applies, and nothing changes when one fails.
+        /// </summary>
         public void Put(Job job)
         {
+            // Normalised and validated as Read does, so "  Line2 " finds the saved "Line2" and a
+            // job Read would reject is refused here rather than saved.
+            Check(job);
             // Matching is by line name, ignoring case; Put never adds a job, so an unknown name
             // throws instead of growing the book.
             int found = Jobs.FindIndex(j => Same(j.Line, job.Line));
             if (found < 0) throw new InvalidOperationException(L.Key("raa_orderbook_008"));
+            // A second running job would be saved but rejected by every later Read; the replaced
+            // slot itself is skipped so the running job can still be updated in place.
+            if (job.Pending != null && Jobs.Where((j, i) => i != found).Any(j => j.Pending != null))
+                throw new InvalidOperationException(L.Key("raa_orderbook_006"));
             Jobs[found] = job;
         }
 
@@ -114,7 +138,8 @@
                 Selected,
                 Jobs,
             }, Newtonsoft.Json.Formatting.None);
-            // The same 524288-character limit as Read, so anything written can be read back.
+            // The same 524288-character limit as Read, so size alone never makes a written book
+            // unreadable; job content and the single running job are checked by Read and Put.
             if (value.Length > 524288) throw new InvalidOperationException(L.Key("raa_orderbook_009"));
             return value;
         }
